Under a right-to-left UI language, every RTLTabPage and RTLPanel is mirrored unconditionally. The constructor forces RightToLeft to Yes, and CreateParams always adds the layout-mirroring window styles. The code already admits that some views should not be flipped because of their content, but no such view can opt out. Even setting RightToLeft back by hand leaves the window mirrored. Pages and panels should be able to choose, at construction or later, to keep left-to-right layout and reading order. Existing callers that construct them without arguments must keep today's behaviour.

Today both RTLTabPage and RTLPanel make the same decision in two places. The constructor calls RTLBase.Initialize and checks RTLBase.IsRTL. If the UI language is right-to-left, it sets RightToLeft to Windows.RightToLeft.Yes. Otherwise it leaves the property at its default. Separately, the CreateParams override calls RTLBase.SetStyle. Whenever the process-wide s_isRightToLeft flag is true, that ORs WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT into ExStyle. Neither place asks the control anything. The decision belongs entirely to the process.

The comment next to the RightToLeft assignment says that even RTL languages can have some views flipped due to content. The lines that follow do the opposite of honouring that: they flip everything. A page holding a map, a chart or a code view cannot stay left-to-right. A caller might set RightToLeft = No after construction, but that only changes text direction. The next time the handle is created, CreateParams puts the layout-mirroring bits back, because SetStyle never looks at the control's own state. So the gap is real, and it sits at two levels: the property and the window style.

What I want is one per-control switch, defaulting to "mirror", that both levels obey. I will give each class a second constructor taking a bool mirrorLayout, plus a MirrorLayout property backed by an instance field. The parameterless constructor chains to the new one with true. Subclasses in the tests derive from RTLTabPage and RTLPanel without passing anything, so they keep compiling and keep the current behaviour exactly.

On the RTLBase side I could have SetStyle inspect the control's RightToLeft property, but SetStyle takes only a CreateParams by reference and has no control to look at. Changing its signature would break any other CreateParams override that probably calls it the same way. So I keep the existing SetStyle(ref createParams) and make it delegate to a new overload SetStyle(ref createParams, bool mirror). The lazy initialization moves into the overload unchanged, while the comment about being called before Initialize stays on the one-argument form. The styles are ORed in only when s_isRightToLeft and mirror are both true. The one-argument form passes true, so every current caller gets identical styles.

I considered tying the opt-out to the RightToLeft property itself: mirror when it is Yes, otherwise don't. That looks tempting, but RightToLeft defaults to Inherit and is an ambient property. Reading it in CreateParams would make the window style depend on whatever parent the control ends up in, and on when the handle is created relative to parenting. An explicit boolean is predictable and says what it means.

In the constructor, the non-RTL path stays as it is: it sets the dispose flag and returns, leaving RightToLeft alone. On the RTL path the assignment becomes conditional. Yes when mirroring, No when not. Setting No explicitly rather than leaving Inherit matters here. If an unmirrored page sits inside a mirrored RTLPanel, it would otherwise inherit Yes from that panel and render its text right-to-left, which defeats the point. The dispose-on-failure logic is untouched: the flag is still set on both normal exits. The doc comment that explains it moves to the bool constructor, because that is where the try/finally now lives. The parameterless constructor gets a short comment of its own.

The field is declared with an initializer of true and also assigned at the top of the bool constructor. The initializer covers any CreateParams read that could happen before the constructor body runs, since field initializers run before the base constructor. The assignment then records the caller's choice before the RTL check uses it.

The MirrorLayout setter handles changes after construction. If the value is unchanged it returns at once. Otherwise it stores the value. Under a left-to-right UI language nothing else needs to happen, because neither RightToLeft nor the window styles are affected. Under a right-to-left language it updates RightToLeft to match. If a handle already exists, it calls RecreateHandle so that CreateParams runs again and the layout bits are added or dropped. WinForms may already recreate the handle when RightToLeft changes. Calling RecreateHandle explicitly means I do not depend on that. A redundant recreation costs little, and a missing one would leave the window in the wrong layout.

Take an example with a right-to-left UI language. A new RTLPanel() today ends up with RightToLeft Yes, and its CreateParams ExStyle gains 0x400000 | 0x100000, which is 0x500000. Under the new lines, new RTLPanel() gives exactly the same result. new RTLPanel(false) gives RightToLeft No, and SetStyle leaves ExStyle as base.CreateParams returned it. Under a left-to-right UI language, both forms leave RightToLeft at its default and add no styles, today and afterwards.

One edge case stays out of scope on purpose. An unmirrored control whose parent is a plain window with WS_EX_LAYOUTRTL, and without WS_EX_NOINHERITLAYOUT, could still inherit mirroring from that parent. The mirrored RTL containers here set WS_EX_NOINHERITLAYOUT, so placing an unmirrored page inside them is safe. Fixing foreign parents would mean touching windows this code does not own.

The same changes apply to both classes: the chained constructor, the conditional assignment, the property with its field, and the CreateParams call passing m_mirrorLayout. The CreateParams comment on RTLTabPage, which says the styles are applied whenever the handle is created, also needs to say that this happens only while MirrorLayout is true, or it becomes false.

Tests should pin down several things. With an RTL answer from the framework, the parameterless constructors still produce RightToLeft Yes and ExStyle with both bits set. The false constructor produces RightToLeft No and neither bit. Toggling MirrorLayout on a control with a created handle flips the bits on the next CreateParams read. Under a left-to-right answer, MirrorLayout changes nothing observable. The existing derived TabPage and Panel test classes should behave exactly as before.

@@ -49,6 +49,15 @@
         /// </summary>
         internal static void SetStyle(ref Windows.CreateParams createParams)
         {
+            SetStyle(ref createParams, true);
+        }
+
+        /// <summary>
+        /// Same as SetStyle above, but the mirroring styles are applied only when mirror is true,
+        /// so a control can keep left-to-right layout under a right-to-left UI language.
+        /// </summary>
+        internal static void SetStyle(ref Windows.CreateParams createParams, bool mirror)
+        {
             // Turn on right-to-left mouse and control placement.
             //
             if (!s_initialized)
@@ -58,7 +67,7 @@
 
                 s_initialized = true;
             }
-            if (s_isRightToLeft)
+            if (s_isRightToLeft && mirror)
                 createParams.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
         }
 
@@ -76,11 +85,21 @@
     internal class RTLTabPage : Windows.TabPage
     {
         /// <summary>
+        /// Creates a tab page that follows the UI language: mirrored when it is right-to-left.
+        /// </summary>
+        public RTLTabPage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for mirrorLayout keeps the page left-to-right even under a right-to-left
+        /// UI language, for content that must not be flipped.
         /// disposeTabPage is set on both normal exits, so Dispose runs only if RTLBase.Initialize
         /// or the RightToLeft assignment throws.
         /// </summary>
-        public RTLTabPage() : base()
-        {
+        public RTLTabPage(bool mirrorLayout) : base()
+        {
+            m_mirrorLayout = mirrorLayout;
             bool disposeTabPage = false;
             try
             {
@@ -91,8 +110,9 @@
                     return;
                 }
 
-                // Even RTL languages can have some views flipped due to content.
-                this.RightToLeft = Windows.RightToLeft.Yes;
+                // Even RTL languages can have some views flipped due to content; those opt out
+                // of mirroring and keep left-to-right reading order.
+                this.RightToLeft = m_mirrorLayout ? Windows.RightToLeft.Yes : Windows.RightToLeft.No;
                 disposeTabPage = true;
             }
             finally
@@ -103,14 +123,39 @@
         }
 
         /// <summary>
-        /// Applies the mirroring extended styles whenever the window handle is created.
+        /// Whether the page is mirrored under a right-to-left UI language. Changing it on a page
+        /// whose handle already exists recreates the handle so the window styles follow.
+        /// </summary>
+        public bool MirrorLayout
+        {
+            get { return m_mirrorLayout; }
+            set
+            {
+                if (m_mirrorLayout == value)
+                    return;
+
+                m_mirrorLayout = value;
+                if (!RTLBase.IsRTL)
+                    return;
+
+                this.RightToLeft = value ? Windows.RightToLeft.Yes : Windows.RightToLeft.No;
+                if (this.IsHandleCreated)
+                    this.RecreateHandle();
+            }
+        }
+
+        private bool m_mirrorLayout = true;
+
+        /// <summary>
+        /// Applies the mirroring extended styles whenever the window handle is created, as long
+        /// as MirrorLayout is true.
         /// </summary>
         protected override Windows.CreateParams CreateParams
         {
             get
             {
                 Windows.CreateParams createParams = base.CreateParams;
-                RTLBase.SetStyle(ref createParams);
+                RTLBase.SetStyle(ref createParams, m_mirrorLayout);
                 return createParams;
             }
         }
@@ -123,10 +168,12 @@
     {
         /// <summary>
         /// As with RTLTabPage, the panel disposes itself only when setup throws before the flag is
-        /// set.
-        /// </summary>
-        public RTLPanel() : base()
-        {
+        /// set. Passing false for mirrorLayout keeps the panel left-to-right even under a
+        /// right-to-left UI language.
+        /// </summary>
+        public RTLPanel(bool mirrorLayout) : base()
+        {
+            m_mirrorLayout = mirrorLayout;
             bool disposePanel = false;
             try
             {
@@ -137,8 +184,9 @@
                     return;
                 }
 
-                // Even RTL languages can have some views flipped due to content.
-                this.RightToLeft = Windows.RightToLeft.Yes;
+                // Even RTL languages can have some views flipped due to content; those opt out
+                // of mirroring and keep left-to-right reading order.
+                this.RightToLeft = m_mirrorLayout ? Windows.RightToLeft.Yes : Windows.RightToLeft.No;
                 disposePanel = true;
             }
             finally
@@ -147,12 +195,44 @@
                     this.Dispose(true);
             }
         }
+
+        /// <summary>
+        /// Creates a panel that follows the UI language: mirrored when it is right-to-left.
+        /// </summary>
+        public RTLPanel() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Whether the panel is mirrored under a right-to-left UI language. Changing it on a panel
+        /// whose handle already exists recreates the handle so the window styles follow.
+        /// </summary>
+        public bool MirrorLayout
+        {
+            get { return m_mirrorLayout; }
+            set
+            {
+                if (m_mirrorLayout == value)
+                    return;
+
+                m_mirrorLayout = value;
+                if (!RTLBase.IsRTL)
+                    return;
+
+                this.RightToLeft = value ? Windows.RightToLeft.Yes : Windows.RightToLeft.No;
+                if (this.IsHandleCreated)
+                    this.RecreateHandle();
+            }
+        }
+
+        private bool m_mirrorLayout = true;
+
         protected override Windows.CreateParams CreateParams
         {
             get
             {
                 Windows.CreateParams createParams = base.CreateParams;
-                RTLBase.SetStyle(ref createParams);
+                RTLBase.SetStyle(ref createParams, m_mirrorLayout);
                 return createParams;
             }
         }
